A shop cell always takes exactly the product's own production time, so two shops making the same product cannot work at different speeds. Let whoever creates a cell optionally make it faster or slower, with the reported and announced cooldown matching. Existing cells must keep their timing, and meaningless speed values must be rejected.

Today the cell has no timing of its own. CooldownSec returns Product.ProductionTimeSec, and StartProduce reads the same property twice more, once to load _produceTimeLeft and once for the BuildingCooldownCounterCreatedEventArgs message. A faster or slower shop is therefore only possible by changing the product, which changes every other cell making that product too.

I want the factor to belong to the cell, as an optional last constructor argument defaulting to 1. BorealShopPlugin builds its weapon, polish and heal potion cells with three arguments, and those calls keep compiling and get the unscaled time. The alternative is to scale deltaTime while the timer counts down, but then CooldownSec and the announced counter would still show the product's time while the cell finishes at another moment. Scaling CooldownSec and having StartProduce take both of its values from there keeps the three numbers equal by construction.

Take a product with a production time of 10 s. Now CooldownSec, the loaded timer and the announced time are all 10, whatever the shop. With a factor of 0.5 all three become 5, and with 2 they become 20. With the default, multiplying by 1 leaves 10 as it is. The announcement keeps its place after the state change, with the same location and icon. The message presumably takes its time as a float, as CooldownSec already is; that is worth confirming when building.

A zero or negative factor would load a timer that is already spent, NaN would make the countdown meaningless, and infinity would never finish for a positive time. The constructor throws ArgumentOutOfRangeException for all of these, before any member is assigned. Tests should pin down that the default leaves CooldownSec equal to the product's time, that a factor of 0.5 gives the same halved value in CooldownSec, in TimeLeft right after StartProduce and in the message, and that 0, -1, NaN and infinity are refused.

@@ -38,24 +38,32 @@
 
 		#endregion
 
-		public float CooldownSec => Product.ProductionTimeSec;
+		/// <summary>
+		/// Scales the product's production time for this cell only: below 1 is faster, above 1 is slower.
+		/// </summary>
+		public float ProductionTimeMultiplier { get; }
+		public float CooldownSec => Product.ProductionTimeSec * ProductionTimeMultiplier;
 		public float TimeLeft => _produceTimeLeft;
 
-		public BorealShopProducesProductCell(TBorealProduct product, IBorealShop shop, MissionMessenger missionMessenger)
+		public BorealShopProducesProductCell(TBorealProduct product, IBorealShop shop, MissionMessenger missionMessenger, float productionTimeMultiplier = 1f)
 		{
+			if (float.IsNaN(productionTimeMultiplier) || float.IsInfinity(productionTimeMultiplier) || productionTimeMultiplier <= 0)
+				throw new ArgumentOutOfRangeException(nameof(productionTimeMultiplier));
+
 			_missionMessenger = missionMessenger;
+			ProductionTimeMultiplier = productionTimeMultiplier;
 			Product = product;
 			Shop = shop;
 		}
 
 		public void StartProduce()
 		{
-			_produceTimeLeft = Product.ProductionTimeSec;
+			_produceTimeLeft = CooldownSec;
 			SetState(ShopCellState.Produces);
 
-			// Announces the cooldown at the trading post's location with the full production time
-			// and the product's icon.
-			_missionMessenger.Invoke(new BuildingCooldownCounterCreatedEventArgs(Shop.TradingPost.Id, Shop.TradingPost.Location, Product.ProductionTimeSec, Product.ProductCooldownIcon));
+			// Announces the cooldown at the trading post's location with this cell's full (scaled)
+			// production time and the product's icon.
+			_missionMessenger.Invoke(new BuildingCooldownCounterCreatedEventArgs(Shop.TradingPost.Id, Shop.TradingPost.Location, CooldownSec, Product.ProductCooldownIcon));
 		}
 		public void Produce()
 		{
